The background load behind SetupPresenterAsync is hard to follow. It is written with old-style anonymous delegates, and the service calls, the fallback for an account with no saved defaults and the restoring of the stored warehouse site are all spelled out inline, several levels deep. Anyone checking one of those steps has to read through the others first.

Please make the load sequence readable as a short series of clearly named steps, in current C# syntax. What the user sees must stay the same: same service calls, same order, same selections, same handling of failures.

The load goes through GetBackgroundWorker, which receives two anonymous methods in the old delegate (object obj, ...) form. The first builds a CfspDefaultsPresenterRequirements from two service calls. The second handles completion, and it also holds the creation of a missing entity and the restoring of a stored warehouse site. Each piece is sound, but the second delegate mixes the order of the load with the detail of every step, and the detail wins.

The nesting is the real cause. The assignment that re-selects the warehouse site sits inside a null check, inside a check on two strings, inside the completion handler's own blocks. The entity fallback is a variable that is assigned, tested and then assigned again. Neither piece needs anything from the delegate beyond fields and the fetched result, so nothing ties them to that spot.

I turn both delegates into lambdas and give the three inline steps names: FetchRequirements for the service calls, CreateDefaultsForCurrentAccount for the new entity, and LoadStoredWarehouseSites for the site list and selection. I keep the parameter types explicit in the lambdas, so the call binds to GetBackgroundWorker just as the typed delegates do and I do not have to depend on type inference. The completion handler keeps its overall shape and simply reads as a sequence.

Moving to async and await is the other obvious way to modernise this. I leave it alone because it would change how the continuation gets scheduled and how an exception reaches the handler, and the present comments state that a failed call arrives as e.Error. Pulling the whole completion body into a method of its own is also possible, but that mostly shifts the same nesting somewhere else. Naming the dense steps gains more for less movement.

The thread boundary deserves care. FetchRequirements runs in the work delegate, so it must do no more than the present initializer: call GetCrmCfspWarehouseDefault, then GetAllImportDeclarationBadgesForUser, in that order, and return both results. It touches neither the view nor m_ViewObject. If either call throws, the exception passes out through the lambda just as it leaves the delegate today. The other two methods are called only from the completion side, where their code already runs.

For the missing entity, take an account for which the service returns null. Today cfspDefaultEntity starts as null, the if branch creates an ICdsCrmCfspWarehouseDefault and sets its Account to m_CurrentAccount. With the null-coalescing form, the right-hand side runs and returns an entity created and tied to the account in the same way. When the service returns a saved entity, the if branch is skipped today and the right-hand side is not evaluated afterwards, so no stray entity is created in either version.

For the site step I invert the condition into an early return. Today the block runs when both DefaultWarehouseSite and WarehousePremisesIdentity are non-empty; the new guard leaves when either one is null or empty, which is the exact complement. With an empty DefaultWarehouseSite and an authorisation of "ABC", both versions skip the site query altogether. With both filled, both versions call GetWarehouseSitesForWarehouseAuthorisation once and hand the result to SetAvailableWarehouseSites.

The re-selection keeps its meaning too. Suppose the selected site has id A and the fresh list holds A and B: both versions pick the list's own A instance. If the list holds only B, FirstOrDefault yields null and the selection becomes null, as it does now. If nothing is selected once the list has been set, the assignment is not reached. I keep the check after SetAvailableWarehouseSites, because that call may itself influence the selection, and I leave the comparison expression untouched for the same reason.

LoadStoredWarehouseSites works on the m_ViewObject field, so it has to be called after the view object is built and given its badges, and before the lookup managers are set up. I put the call exactly where the block stands. The comments explaining when sites are loaded and why the instance is re-selected move with the code, and the one about a first save creating the record stays beside the fallback it describes. I place the site method next to GetWarehouseSitesForWarehouseAuthorisation, since it is a direct user of that query.

No caller should notice anything, as all three new methods are private. Tests should pin the load outcomes: a null result from the defaults service gives a view object around a new entity for the current account; a stored site that is in the list ends up selected as the list's instance; one that is absent ends up null; an empty default site triggers no site query. A throwing service call should still lead to the retry view. Whether the existing tests already cover these still has to be checked.

@@ -247,15 +247,9 @@
             // The work delegate only calls the two services, one after the other; all view and
             // view-object work happens in the completion delegate. An exception from either call
             // arrives as e.Error.
-            var backgroundWorker = new WrappedBackgroundWorkerProvider().GetBackgroundWorker(delegate (object obj, DoWorkEventArgs e)
-            {
-                e.Result = new CfspDefaultsPresenterRequirements
-                {
-                    CfspDefaults = m_CdsDeclarationServiceClient.GetCrmCfspWarehouseDefault(currentAccount),
-                    SupplementaryBadges = m_UserServiceClient.GetAllImportDeclarationBadgesForUser(m_DomainEntitiesProvider.MakeEntityIdentifier<IUserInformation>(m_UserInfoService.UserId), true)
-                };
-            },
-            delegate (object obj, RunWorkerCompletedEventArgs e)
+            var backgroundWorker = new WrappedBackgroundWorkerProvider().GetBackgroundWorker(
+            (object obj, DoWorkEventArgs e) => e.Result = FetchRequirements(currentAccount),
+            (object obj, RunWorkerCompletedEventArgs e) =>
             {
                 // Exceptions raised while building the view object or setting up the view also go
                 // to HandleError, which shows the retry view.
@@ -265,32 +259,14 @@
                     {
                         var presenterRequirements = (CfspDefaultsPresenterRequirements)e.Result;
 
-                        var cfspDefaultEntity = presenterRequirements.CfspDefaults;
                         // When the account has no saved defaults, a new entity is created for the
                         // current account, so the first save creates the record.
-                        if (cfspDefaultEntity == null)
-                        {
-                            cfspDefaultEntity = m_DomainEntitiesProvider.CreateSequoiaEntity<ICdsCrmCfspWarehouseDefault>();
-                            cfspDefaultEntity.Account = m_CurrentAccount;
-                        }
+                        var cfspDefaultEntity = presenterRequirements.CfspDefaults ?? CreateDefaultsForCurrentAccount();
                         m_ViewObject = new CfspDefaultsViewObject(cfspDefaultEntity);
 
                         m_ViewObject.SetupAvailableSupplementaryBadges(presenterRequirements.SupplementaryBadges);
 
-                        // Sites are loaded here only when both a default site and a warehouse
-                        // authorisation are already stored.
-                        if (!string.IsNullOrEmpty(m_ViewObject.DefaultWarehouseSite) && !string.IsNullOrEmpty(m_ViewObject.WarehousePremisesIdentity))
-                        {
-                            m_ViewObject.SetAvailableWarehouseSites(GetWarehouseSitesForWarehouseAuthorisation(m_ViewObject.WarehousePremisesIdentity));
-                            if (m_ViewObject.SelectedWarehouseSite != null)
-                            {
-                                // Re-selects the matching instance from the freshly loaded list by
-                                // WarehouseSiteId, so the selection is an item of
-                                // AvailableWarehouseSites. If no site matches, the selection
-                                // becomes null.
-                                m_ViewObject.SelectedWarehouseSite = m_ViewObject.AvailableWarehouseSites.FirstOrDefault(x => x.WarehouseSiteId == m_ViewObject.SelectedWarehouseSite.WarehouseSiteId);
-                            }
-                        }
+                        LoadStoredWarehouseSites();
 
                         // The lookup manager and grid bind to m_ViewObject, so they are set up
                         // only after it has been built.
@@ -324,6 +300,22 @@
             // completion delegate runs.
             m_View.IsBusy = true;
             backgroundWorker.RunWorkerAsync();
+        }
+
+        private CfspDefaultsPresenterRequirements FetchRequirements(IEntityIdentifier currentAccount)
+        {
+            return new CfspDefaultsPresenterRequirements
+            {
+                CfspDefaults = m_CdsDeclarationServiceClient.GetCrmCfspWarehouseDefault(currentAccount),
+                SupplementaryBadges = m_UserServiceClient.GetAllImportDeclarationBadgesForUser(m_DomainEntitiesProvider.MakeEntityIdentifier<IUserInformation>(m_UserInfoService.UserId), true)
+            };
+        }
+
+        private ICdsCrmCfspWarehouseDefault CreateDefaultsForCurrentAccount()
+        {
+            var cfspDefaultEntity = m_DomainEntitiesProvider.CreateSequoiaEntity<ICdsCrmCfspWarehouseDefault>();
+            cfspDefaultEntity.Account = m_CurrentAccount;
+            return cfspDefaultEntity;
         }
 
         private void SetupGridPresenters()
@@ -509,6 +501,25 @@
             m_ViewObject.SupplementaryBadge = m_LookupService.GetSingleLookup<IBadgeLookup>($"Id = '{m_ViewObject.SelectedSupplementaryBadge.BadgeId}'");
         }
 
+        private void LoadStoredWarehouseSites()
+        {
+            // Sites are loaded here only when both a default site and a warehouse authorisation
+            // are already stored.
+            if (string.IsNullOrEmpty(m_ViewObject.DefaultWarehouseSite) || string.IsNullOrEmpty(m_ViewObject.WarehousePremisesIdentity))
+            {
+                return;
+            }
+
+            m_ViewObject.SetAvailableWarehouseSites(GetWarehouseSitesForWarehouseAuthorisation(m_ViewObject.WarehousePremisesIdentity));
+            if (m_ViewObject.SelectedWarehouseSite != null)
+            {
+                // Re-selects the matching instance from the freshly loaded list by
+                // WarehouseSiteId, so the selection is an item of AvailableWarehouseSites. If no
+                // site matches, the selection becomes null.
+                m_ViewObject.SelectedWarehouseSite = m_ViewObject.AvailableWarehouseSites.FirstOrDefault(x => x.WarehouseSiteId == m_ViewObject.SelectedWarehouseSite.WarehouseSiteId);
+            }
+        }
+
         private List<IWarehouseSiteLookup> GetWarehouseSitesForWarehouseAuthorisation(string warehouseIdentityWarehouseAuthorisation)
         {
             // Single quotes in the authorisation are doubled, so O'Neil becomes O''Neil. The
